A manual SQL run takes its start time from the moment the user presses run now, and its notes hold only what the caller passed. Nothing here records which scheduled backup it was based on. The run's notes should state that backup's scheduled time, after any notes already supplied, so operators can trace manual runs.

CreateRunNow receives originalDateTime next to the template instance, but the time it works with is now, taken from DateTimeEx.Now, and the override's Notes are simply the notes argument. The time of the scheduled backup behind the run is therefore not written there. Someone reviewing manual runs later has to work out from the schedule which backup each one came from, which is hard once the schedule has changed.

Notes is the right place for this. Description is probably what identifies the run in the interface, so I leave it exactly as passed. I also don't want to claim that the scheduled backup is skipped or replaced, because CreateRunNow never reads disableScheduledInstance, so the sentence only says what the run is based on. The wording belongs with the other localized strings, since users read it, and the {0:g} format gives a short date and time in the current culture.

Take an originalDateTime of 14 March 2024 22:00 and notes of "before upgrade". Today Notes is "before upgrade". With the change, under US English formatting, it is "before upgrade", a line break, then "Started with run now, based on the backup scheduled for 3/14/2024 10:00 PM." With null or empty notes, today's value is just that null or empty string; afterwards it is the sentence alone, with no leading blank line. The caller's text always comes first and is not altered.

SQLTransactional derives from SQLBasic, so its manual runs gain the sentence too unless it builds them itself. Two things still have to be checked: that whatever displays or stores notes accepts a line break, and that the base helper always passes a real scheduled time. Tests should pin down both notes cases, an unchanged description, and a start time that is still the current time and not originalDateTime.

@@ -42,6 +42,10 @@
 		[LocalizedSetting]
 		static string STR_RunNowConfirmation = "Run now confirmation";
 
+		// {0} is the date/time of the scheduled backup that the manual run is built from.
+		[LocalizedSetting]
+		static string STR_RunNowBasedOnScheduledBackup = "Started with run now, based on the backup scheduled for {0:g}.";
+
 		[LocalizedSetting]
 		static string lsRecommendedFor = "Organizations that need daily SQL backups";
 
@@ -138,12 +142,19 @@
 		
 		/// <summary>
 		/// Copies the template into a new schedule instance and overrides timing, media change,
-		/// path, report and method, so the run is a single full backup at the current time.
+		/// path, report and method, so the run is a single full backup at the current time. The
+		/// time of the scheduled backup it is based on is added to the notes.
 		/// </summary>
 		protected override RunNowConfiguration CreateRunNow(BackupInstance templateInstance, DateTime originalDateTime, bool disableScheduledInstance, string description, string notes, string disableDescription)
 		{
 			// Get the current date/time.
 			DateTime now = DateTimeEx.Now;
+
+			// The run itself is timed at now, so the notes keep the time it was scheduled for.
+			string runNotes = string.Format( STR_RunNowBasedOnScheduledBackup, originalDateTime );
+			// Notes passed in come first and are not altered.
+			if ( notes != null && notes.Length > 0 )
+				runNotes = notes + Environment.NewLine + runNotes;
 
 			// Create a new schedule with only the specified BackupInstance and an override date/time.
 
@@ -164,7 +175,7 @@
 			// backup.
 			sorun.ScheduleInstance = si;			
 			sorun.Description=description;
-			sorun.Notes = notes;			
+			sorun.Notes = runNotes;
 
 			// Return the schedule.
 			return new RunNowConfiguration( now, new ManualOverride[]{sorun} );
